The genome map shows where each genome sits in the layout, but nothing on it says which genome a marker stands for. A user who notices an outlier or a tight cluster cannot read its fitness, offspring count or genes from the map.

Let the user point at a marker with the mouse. That marker should be highlighted, and a small tag should show the genome's details, including how many other genomes share exactly that spot. The tag must stay readable near the edges and stay correct while the layout is still moving. The markers themselves should look as they do now.

The map is output only at the moment. InitializeComponent hooks up Paint, PaddingChanged and Resize, and none of those reacts to the mouse. PaintPopulation turns the layout into dots and crosses, and the only property of a genome it passes on is whether the offspring count is zero. Anyone who sees an isolated marker has no way from the picture back to the genome behind it.

The data needed for that is already at hand. PaintPopulation works with two parallel arrays, the genomes and their screen points, and index i in one belongs to index i in the other. So the question of what lies under the mouse becomes a search for the nearest screen point, and the index found leads straight to the genome. No extra bookkeeping between markers and genomes is needed.

What gets in the way is that the rules for when those points can be trusted live inside PaintPopulation. It checks for missing genomes, checks for missing particles, maps the points if the cache is empty, and then refuses to draw when the number of points differs from the number of genomes. A mouse search needs exactly the same rules, because an index into a stale layout would describe the wrong genome or run past the end of the list. I move these checks into one private method, GenomePoints, which returns the points or null, and let both the painting and the search use it. The order of the checks stays the same, so the population is drawn or skipped in the same cases as before.

For the search itself I take the closest marker whose centre lies strictly within GenomeRadius plus three pixels of the cursor. The slack matters because the markers are small and hard to hit exactly. Tying the reach to GenomeRadius means larger markers also get a larger target. I compare squared distances as doubles, so there is no square root in the loop and an extreme radius cannot overflow an integer.

Take a GenomeRadius of 3 and a marker at (120, 80). With the cursor at (124, 83) the offsets are 4 and 3 and the squared distance is 25. Under the present lines nothing happens there, since no mouse handler exists. Under the new lines the limit is 6 squared, 25 is below 36, and the genome is picked out. With the cursor at (126, 80) the squared distance is 36, which is not below 36, so no ring or tag appears.

One tempting shortcut is a standard ToolTip component. It has its own delays and its own window, and it would have to be told to move or close whenever the solver delivers new positions. This control already paints everything in its Paint handler, so drawing the tag there keeps it in step with the markers. It also lets me place the tag relative to the marker rather than the pointer.

The moving layout is the case that decides the design. SolverCallback replaces the particles, empties the cached points and invalidates the control, and it may do so while the mouse rests in one place. If only the mouse handler chose the genome, the ring would follow a marker that has drifted away from the cursor. So I store the cursor position and search again on every paint. The remembered index, m_hover, is set afresh by that search, and it also serves the mouse handlers, to tell whether anything has changed since the last check.

That in turn keeps mouse movement cheap in painting terms. Because the tag hangs on the marker, moving the pointer within the reach of the same marker changes nothing on screen, and GP_GenomeMap_MouseMove returns without invalidating. It repaints only when the index differs. When the mouse leaves, the stored position becomes null, and a repaint is requested only if a genome was picked out. The search costs one pass over the points, which is small next to a full repaint of the same points.

The mouse handler can now be the first to ask for points after the cache has been emptied, ahead of any paint. That is harmless, as the mapping does not depend on a Graphics object. It does make the comment in SolverCallback wrong, since it promises recomputation on the next paint. I reword it to say that the points are recomputed when they are next needed.

The tag gives fitness to six significant digits, the offspring count and the normalised gene values to three decimals. A genome can have many genes, and an unlimited list would make the tag wider than the control, so I stop after six and add how many follow. For a genome with fitness 0.7341234, one offspring and normalised genes 0.02 and 0.22, the lines read "Fitness: 0.734123", "Offspring: 1" and "Normalised genes: 0.020 0.220". With eight genes, six values appear followed by "(+2 more)".

Genomes that map to the same pixel need an honest answer. They look like a single marker, and a tag for one of them would suggest it is alone. The strict comparison in the search means the first of several equally close genomes wins, so the choice is stable between paints. I then count the other points equal to the chosen one and add a line such as "Other genomes here: 3" when there are any. Markers that merely overlap are not counted, because the user can still separate those by moving the mouse.

Placement at the edges takes a little care. The tag goes to the lower right of the marker by default, at GenomeRadius plus six pixels. If it would reach the right or bottom border it flips to the other side on that axis. With the marker at (120, 80), a radius of 3, a client area of 200 by 200 and a tag of 150 by 60, the default corner is (129, 89). The right side would be at 279, so X flips to 120 - 9 - 150 = -39 and is then held at 0, while Y stays at 89. When a control is too small for the tag, its upper left part stays visible, and that is where the fitness stands.

The paint handler already returns early when a message is shown, and the new painting comes after PaintPopulation, so no tag can cover a message. Drawing last also puts the ring and the tag on top of every dot and cross. I do not touch the loops that draw the markers. The one assumption I still want to check is that the solver calls back on the interface thread, which is probably why a control is handed around for it; the existing fields depend on that already, and the new ones do too.

A test should pin the search down first: a cursor just inside the reach, one exactly on it, two candidates where the nearer wins, and two genomes on the same point where the first is chosen and one other is counted. It should also cover a layout whose length differs from the genome list, where no genome may be found. For the painting, a useful check is to keep the cursor still, deliver a second set of particles, and confirm that the highlighted genome is the one now under the cursor, or none at all.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 using Galapagos.Solvers;
 using Galapagos.GUI.Particles;
@@ -51,6 +52,14 @@
         /// Contains the mapped points.
         /// </summary>
         private Point[] m_mapped_points;
+        /// <summary>
+        /// Mouse position in client coordinates, or null while the mouse is outside the control.
+        /// </summary>
+        private Point? m_cursor;
+        /// <summary>
+        /// Index of the genome under the mouse at the last check, or -1 if there was none.
+        /// </summary>
+        private int m_hover = -1;
 
 
 #endregion
@@ -337,8 +346,8 @@
         /// </summary>
         private void SolverCallback(GP_Vector[] particles)
         {
-            // A new particle set invalidates the cached screen points; they are recomputed on the
-            // next paint.
+            // A new particle set invalidates the cached screen points; they are recomputed when
+            // they are next needed.
             m_mapped_points = null;
             m_particles     = particles;
 
@@ -359,6 +368,38 @@
         {
             m_mapped_points = null;
             this.Invalidate();
+        }
+        /// <summary>
+        /// Occurs when the mouse moves over the control.
+        /// </summary>
+        private void GP_GenomeMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_cursor = e.Location;
+
+            // The tag hangs on the marker and not on the cursor, so a repaint is only needed when
+            // another genome comes under the mouse.
+            int hover = FindGenome( );
+            if ( hover == m_hover )
+            {
+                return;
+            }
+
+            m_hover = hover;
+            this.Invalidate( );
+        }
+        /// <summary>
+        /// Occurs when the mouse leaves the control.
+        /// </summary>
+        private void GP_GenomeMap_MouseLeave(object sender, EventArgs e)
+        {
+            m_cursor = null;
+            if ( m_hover < 0 )
+            {
+                return;
+            }
+
+            m_hover = -1;
+            this.Invalidate( );
         }
         /// <summary>
         /// Occurs when the control is repainted.
@@ -379,6 +420,7 @@
 
             PaintGrid(e.Graphics);
             PaintPopulation(e.Graphics);
+            PaintInspection(e.Graphics);
         }
 
         /// <summary>
@@ -437,35 +479,15 @@
         /// </summary>
         private void PaintPopulation(Graphics G)
         {
-            if ( m_genomes   == null )
-            {
-                return;
-            }
-            if ( m_particles == null )
-            {
-                return;
-            }
-
-            // Screen points are mapped lazily and cached until a resize, a padding change or new
-            // particles.
-            if ( m_mapped_points == null )
-            {
-                MapParticles( );
-            }
-
-            GP_Genome[] genomes  = m_genomes.ToArray( );
-            Point[]     particles = m_mapped_points;
-
+            Point[] particles = GenomePoints( );
+
+            // Without a layout that belongs to the current genomes, nothing is drawn.
             if ( particles == null )
             {
                 return;
             }
-            // A length mismatch means the particles belong to another genome list, so nothing is
-            // drawn.
-            if ( particles.Length != genomes.Length )
-            {
-                return;
-            }
+
+            GP_Genome[] genomes = m_genomes.ToArray( );
 
             #region draw particles
 
@@ -530,6 +552,119 @@
             #endregion
         }
         /// <summary>
+        /// Highlights the genome under the mouse and paints a tag with its details.
+        /// </summary>
+        private void PaintInspection(Graphics G)
+        {
+            // Searched again on every paint, because the solver can move the genomes while the
+            // mouse stands still.
+            m_hover = FindGenome( );
+            if ( m_hover < 0 )
+            {
+                return;
+            }
+
+            Point[] points = GenomePoints( );
+            Point   anchor = points[m_hover];
+            int     radius = GenomeRadius + 3;
+
+            G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            Pen ring = new Pen(SystemColors.Highlight, 2);
+            G.DrawEllipse(ring, anchor.X - radius, anchor.Y - radius, 2 * radius, 2 * radius);
+            ring.Dispose( );
+
+            PaintTag(G, DescribeGenome(m_hover, points), anchor);
+        }
+        /// <summary>
+        /// Creates the tag text for a genome.
+        /// </summary>
+        /// <param name="index">Index of the genome.</param>
+        /// <param name="points">Screen points of all genomes.</param>
+        private string DescribeGenome(int index, Point[] points)
+        {
+            // More genes than this would make the tag too wide to be useful.
+            const int max_genes = 6;
+
+            GP_Genome genome = m_genomes[index];
+            StringBuilder txt = new StringBuilder( );
+
+            txt.AppendFormat("Fitness: {0:G6}", genome.Fitness);
+            txt.AppendLine( );
+            txt.AppendFormat("Offspring: {0}", genome.Offspring);
+            txt.AppendLine( );
+            txt.Append("Normalised genes:");
+            for ( int i = 0; i < Math.Min(genome.Count, max_genes); i++ )
+            {
+                txt.AppendFormat(" {0:0.000}", genome[i].NormalisedValue);
+            }
+            if ( genome.Count > max_genes )
+            {
+                txt.AppendFormat(" (+{0} more)", genome.Count - max_genes);
+            }
+
+            // Genomes on the same pixel look like a single marker, so the tag tells them apart.
+            int others = 0;
+            for ( int i = 0; i < points.Length; i++ )
+            {
+                if ( i != index && points[i] == points[index] )
+                {
+                    others++;
+                }
+            }
+            if ( others > 0 )
+            {
+                txt.AppendLine( );
+                txt.AppendFormat("Other genomes here: {0}", others);
+            }
+
+            return txt.ToString( );
+        }
+        /// <summary>
+        /// Paints a text tag next to a marker, inside the control where possible.
+        /// </summary>
+        /// <param name="G">Graphics context.</param>
+        /// <param name="text">Text of the tag.</param>
+        /// <param name="anchor">Centre of the marker.</param>
+        private void PaintTag(Graphics G, string text, Point anchor)
+        {
+            G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            SizeF size = G.MeasureString(text, this.Font);
+            int W   = (int)Math.Ceiling(size.Width) + 8;
+            int H   = (int)Math.Ceiling(size.Height) + 8;
+            int gap = GenomeRadius + 6;
+
+            // The tag sits to the lower right of the marker, and flips to the other side on each
+            // axis where it would cross the border.
+            Rectangle C = this.ClientRectangle;
+            int X = anchor.X + gap;
+            int Y = anchor.Y + gap;
+            if ( X + W >= C.Right )
+            {
+                X = anchor.X - gap - W;
+            }
+            if ( Y + H >= C.Bottom )
+            {
+                Y = anchor.Y - gap - H;
+            }
+            // In a control smaller than the tag, the start of the text stays visible.
+            X = Math.Max(X, C.Left);
+            Y = Math.Max(Y, C.Top);
+
+            Brush back = new SolidBrush(SystemColors.Info);
+            Brush txt  = new SolidBrush(SystemColors.InfoText);
+            Pen   edge = new Pen(SystemColors.InfoText);
+
+            G.FillRectangle(back, X, Y, W, H);
+            G.DrawRectangle(edge, X, Y, W, H);
+            G.DrawString(text, this.Font, txt, X + 4, Y + 4);
+
+            edge.Dispose( );
+            txt.Dispose( );
+            back.Dispose( );
+        }
+        /// <summary>
         /// Maps the particles to layout format (screen viewport).
         /// </summary>
         private void MapParticles()
@@ -599,6 +734,76 @@
                 int Y = (int)Math.Floor(R.Y + y * R.Height);
                 m_mapped_points[i] = new Point(X, Y);
             }
+        }
+        /// <summary>
+        /// Gets the screen points of the current genomes, in genome order.
+        /// </summary>
+        /// <returns>One point per genome, or null without a matching layout.</returns>
+        private Point[] GenomePoints()
+        {
+            if ( m_genomes   == null )
+            {
+                return null;
+            }
+            if ( m_particles == null )
+            {
+                return null;
+            }
+
+            // Screen points are mapped lazily and cached until a resize, a padding change or new
+            // particles.
+            if ( m_mapped_points == null )
+            {
+                MapParticles( );
+            }
+
+            Point[] points = m_mapped_points;
+            if ( points == null )
+            {
+                return null;
+            }
+            // A length mismatch means the particles belong to another genome list.
+            if ( points.Length != m_genomes.Count )
+            {
+                return null;
+            }
+            return points;
+        }
+        /// <summary>
+        /// Finds the genome whose marker is closest to the mouse.
+        /// </summary>
+        /// <returns>The index of the genome, or -1 if no marker is within reach.</returns>
+        private int FindGenome()
+        {
+            if ( m_cursor.HasValue == false )
+            {
+                return -1;
+            }
+
+            Point[] points = GenomePoints( );
+            if ( points == null )
+            {
+                return -1;
+            }
+
+            // Three pixels of slack around the marker, since the markers are small targets.
+            double reach = GenomeRadius + 3.0;
+            double best  = reach * reach;
+            int    index = -1;
+
+            // The first of several equally close genomes wins, so the choice does not flicker.
+            for ( int i = 0; i < points.Length; i++ )
+            {
+                double dx = points[i].X - m_cursor.Value.X;
+                double dy = points[i].Y - m_cursor.Value.Y;
+                double d  = dx * dx + dy * dy;
+                if ( d < best )
+                {
+                    best  = d;
+                    index = i;
+                }
+            }
+            return index;
         }
         /// <summary>
         /// Rearranges a rectangle to meet a target ratio, without modifying width or height.
@@ -664,6 +869,8 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.GP_GenomeMap_Paint);
             this.PaddingChanged += new System.EventHandler(this.GP_GenomeMap_PaddingChanged);
             this.Resize += new System.EventHandler(this.GP_GenomeMap_Resize);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GP_GenomeMap_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.GP_GenomeMap_MouseLeave);
             this.ResumeLayout(false);
 
         }
